The F11 menu always follows the player's current selection. If the player clicks a freight car, or clicks away so nothing is selected, the menu closes and the open tab is lost. Clicking a second locomotive moves the controls to that one. This makes it awkward to run one engine while working with the rest of the train.

Let the player pin the current locomotive from the toolbar, and show which one is pinned. Closing the menu, or the locomotive disappearing, must end the pin. Unpinning returns to the selection. Other scripts should be able to read and set the pin. Unpinned behaviour stays unchanged.

The manager holds exactly one locomotive, and Update decides which one by looking at TrainController.Shared.SelectedCar on every frame. The selection is the only input. If it becomes a different locomotive, the cached components and flags are replaced. If it becomes a car that is not a BaseLocomotive, the cast gives null, the cache is cleared and the menu closes. If it becomes nothing at all, the else branch does the same on every frame.

That is sensible for somebody who only ever clicks engines, but it ties two separate questions together: what the player is inspecting in the world, and what the menu is operating. A player who has the locomotive controls open and clicks a freight car loses both the menu and the tab, because CloseMenuAndWindows sets showMenu to false and puts toolbarSelectedIndex back to -1. Getting back means selecting the engine, pressing F11 and choosing the tab again.

What I want is a state that says the held locomotive stays put. A single boolean next to showMenu is enough. The locomotive being pinned is always the one already in selectedLocomotive, so a second reference would only create a chance for the two to disagree. Every cached component already belongs to that locomotive, so nothing has to be looked up again when the pin is set.

The windows read SelectedLocomotive, KeyValueObject, LocomotiveAirSystem and the rest from the manager, and do not ask the train controller for them in the uses I know of. That is why the pin belongs here: if the manager keeps its fields, the windows keep operating the pinned engine with no work of their own. The name SelectedLocomotive becomes slightly loose, since it can differ from the game's selection while pinned, so I document that on the property and do not rename it.

I considered simply not closing the menu when the selection goes to something other than a locomotive. That would cover the freight car case, but not the second engine: clicking another locomotive to look at it would still move the controls. It would also change the menu for players who rely on it disappearing with the selection. An explicit pin leaves the unpinned path as it is.

In Update I put the controller check first. Without a TrainController there is nothing to operate, so that case clears everything, pin included, just as the present else branch clears its state. Next comes the pin: if it is set and the locomotive still exists, the method returns before it looks at the selection. Only after that does the selection logic run, and I move it into its own method with early returns so that the three cases stay readable.

The edge case that needs care is a pinned locomotive that is removed from the world. Unity's equality makes a destroyed object compare equal to null, so selectedLocomotive != null becomes false even though the field still holds the dead reference. I cannot just drop the pin and fall through to the comparison: if the player has a freight car selected, the new value is null too, the two compare equal, and the stale components and the open menu would remain. So the pinned path clears everything explicitly first, and only then follows the selection.

Take locomotive A with the menu open on index 1, and let the player click a freight car. Under the present lines newLocomotive is null and differs from A, so the cache is cleared, showMenu becomes false and the index becomes -1. With A pinned, Update returns early: selectedLocomotive is still A, showMenu is still true and the index is still 1. If A is not pinned, the new lines give the same result as today.

Now let A be pinned and then destroyed while locomotive B is selected. The pin is false, the menu is closed and the index is -1 after the clearing step, and in the same frame B becomes the held locomotive with its own components. I deliberately do not carry the open menu over to B. The player asked for A, and quietly pointing open throttle or light controls at another engine is precisely what the pin is meant to prevent.

Closing the menu has to end the pin as well. The pin button only exists on the toolbar, so a pin that survived closing would be invisible, and the next F11 could open the menu for an engine the player has long forgotten. ResetToolbarAndWindows is the step that ToggleMenu uses on closing and that CloseMenuAndWindows calls, so clearing the flag there covers both. The refusal branch in ToggleMenu sets showMenu to false without going through that method, so it needs its own line.

Unpinning needs no special handling. The next Update compares the current selection with the held locomotive as usual. If the same engine is still selected, nothing happens; if another one is, the menu moves to it provided it has the required parts; if the selection is a freight car or empty, the menu closes. That last result may surprise somebody once, but it is the plain meaning of following the selection again.

For the toolbar I place a toggle, styled as a button, to the right of the tabs. The tabs keep their 600 px and the area grows from 600 to 820 px, with the height left at 50, so nothing moves down. The label reads "Pin Locomotive" until it is pinned and then "Pinned: " followed by the object's name, since the player must be able to tell which engine is being driven once the selection is elsewhere. That name probably identifies the engine well enough, but it should be checked in the game, as should whether any window sits under the extra width.

Other scripts get a read property and a setter, in the manner of SetToolbarSelection. The setter ignores a request to pin while the menu is closed or no locomotive is held, which matches how an out-of-range tab index is silently ignored, and it keeps the rule that a pin exists only with an open menu. The toolbar button goes through the same setter, so there is one place that enforces it. Releasing is always accepted.

A test should pin down the transitions: pinned with a freight car, another locomotive and nothing selected, each leaving the held locomotive and tab alone; a pinned locomotive destroyed with a freight car selected, ending with a closed menu and cleared components; F11 closing the menu and dropping the pin; and a pin request on a closed menu having no effect. The same selections without a pin should be run too, because that path is reorganised and has to give the results it gives now.

@@ -2,10 +2,12 @@
  * Tracks the locomotive the player has selected, caches its components, and owns the menu's open
  * state and tab index. Update reads TrainController.Shared every frame. When the selection changes
  * it re-reads components and flags, and it closes the menu when the selection is lost or lacks
- * required parts. The F11 key toggles the menu through ToggleMenu, which refuses to open it unless
- * CheckRequiredComponents passes. OnGUI draws the three-tab toolbar, and the Show properties
- * combine showMenu with the tab index for the windows to read. A coroutine re-fetches the
- * KeyValueObject every half second.
+ * required parts. While the locomotive is pinned, the selection is ignored and the menu stays with
+ * that locomotive until it is unpinned, the menu closes or the locomotive is gone. The F11 key
+ * toggles the menu through ToggleMenu, which refuses to open it unless CheckRequiredComponents
+ * passes. OnGUI draws the three-tab toolbar and the pin button, and the Show properties combine
+ * showMenu with the tab index for the windows to read. A coroutine re-fetches the KeyValueObject
+ * every half second.
  */
 using System.Collections;
 using KeyValue.Runtime;
@@ -23,6 +25,15 @@
         private bool hasCustomizableGP38Base = false;
         private bool isSteamEngine = false;
         private bool showMenu = false;
+
+        /// <summary>
+        /// While true, selectedLocomotive is kept whatever the player selects. It is only ever true
+        /// while the menu is open.
+        /// </summary>
+        private bool isLocomotivePinned = false;
+
+        private const int PinButtonWidth = 200;
+        private const int PinButtonSpacing = 10;
 
         /// <summary>
         /// A position in this array is the tab index the Show properties test: 0 gives
@@ -56,7 +67,13 @@
 
         public int ToolbarSelectedIndex => toolbarSelectedIndex;
 
+        /// <summary>
+        /// The locomotive the menu operates. It follows the player's selection, except while it is
+        /// pinned, when the player may have something else selected.
+        /// </summary>
         public BaseLocomotive SelectedLocomotive => selectedLocomotive;
+
+        public bool IsLocomotivePinned => isLocomotivePinned;
 
         public KeyValueObject KeyValueObject => keyValueObject;
 
@@ -93,43 +110,72 @@
 
         private void Update()
         {
-            if (TrainController.Shared != null && TrainController.Shared.SelectedCar != null)
-            {
-                // `as` yields null when the selected car is not a BaseLocomotive, so such a
-                // selection is handled the same way as no selection.
-                BaseLocomotive newLocomotive = TrainController.Shared.SelectedCar as BaseLocomotive;
-                // Work runs only on a change of selection; otherwise the cached components and
-                // flags from the last change stay in use.
-                if (newLocomotive != selectedLocomotive)
-                {
-                    selectedLocomotive = newLocomotive;
-                    if (selectedLocomotive != null)
-                    {
-                        UpdateLocomotiveComponents();
-                        // The flags are derived from the fields just filled, so
-                        // UpdateLocomotiveComponents must run first.
-                        hasValidLocomotiveType = primeMover != null || steamEngine != null;
-                        hasCustomizableGP38Base = selectedLocomotive.GetComponentInChildren<CustomizableGP38Base>() != null;
-                        isSteamEngine = steamEngine != null;
-                        // An open menu stays open only while the new locomotive has what it needs,
-                        // as ToggleMenu asks before opening it.
-                        if (showMenu && !CheckRequiredComponents())
-                        {
-                            CloseMenuAndWindows();
-                        }
-                    }
-                    else
-                    {
-                        ResetLocomotiveComponents();
-                        CloseMenuAndWindows();
-                    }
-                }
-            }
-            else
-            {
-                // With no controller or nothing selected, all cached state is cleared and the menu
+            if (TrainController.Shared == null)
+            {
+                // With no controller, all cached state is cleared, the pin included, and the menu
                 // is closed on every frame.
-                ResetLocomotiveComponents();
+                ReleaseLocomotive();
+                return;
+            }
+
+            if (isLocomotivePinned)
+            {
+                // The selection is not even looked at while the pinned locomotive exists.
+                if (selectedLocomotive != null) return;
+
+                // Unity reports a destroyed object as null, so the pinned locomotive is gone. It is
+                // released here because FollowSelection would see no change if the new selection
+                // is not a locomotive either.
+                ReleaseLocomotive();
+            }
+
+            FollowSelection();
+        }
+
+        private void FollowSelection()
+        {
+            if (TrainController.Shared.SelectedCar == null)
+            {
+                // With nothing selected, the state is cleared on every frame.
+                ReleaseLocomotive();
+                return;
+            }
+
+            // `as` yields null when the selected car is not a BaseLocomotive, so such a selection
+            // releases the locomotive as well.
+            BaseLocomotive newLocomotive = TrainController.Shared.SelectedCar as BaseLocomotive;
+            // Work runs only on a change of selection; otherwise the cached components and flags
+            // from the last change stay in use.
+            if (newLocomotive == selectedLocomotive) return;
+
+            if (newLocomotive == null)
+            {
+                ReleaseLocomotive();
+                return;
+            }
+
+            HoldLocomotive(newLocomotive);
+        }
+
+        private void ReleaseLocomotive()
+        {
+            ResetLocomotiveComponents();
+            CloseMenuAndWindows();
+        }
+
+        private void HoldLocomotive(BaseLocomotive locomotive)
+        {
+            selectedLocomotive = locomotive;
+            UpdateLocomotiveComponents();
+            // The flags are derived from the fields just filled, so UpdateLocomotiveComponents must
+            // run first.
+            hasValidLocomotiveType = primeMover != null || steamEngine != null;
+            hasCustomizableGP38Base = selectedLocomotive.GetComponentInChildren<CustomizableGP38Base>() != null;
+            isSteamEngine = steamEngine != null;
+            // An open menu stays open only while the new locomotive has what it needs, as ToggleMenu
+            // asks before opening it.
+            if (showMenu && !CheckRequiredComponents())
+            {
                 CloseMenuAndWindows();
             }
         }
@@ -153,6 +199,8 @@
                 // Forcing false also closes a menu that is already open, which makes every Show
                 // property false.
                 showMenu = false;
+                // A closed menu never keeps a pin.
+                isLocomotivePinned = false;
                 Log.Debug("Cannot open menu: One or more required components are missing.");
                 return;
             }
@@ -164,7 +212,8 @@
 
             if (!showMenu)
             {
-                // Closing clears the tab, so reopening the menu starts with no window shown.
+                // Closing clears the tab and the pin, so reopening the menu starts with no window
+                // shown and follows the selection.
                 ResetToolbarAndWindows();
             }
         }
@@ -223,13 +272,15 @@
         private void ResetToolbarAndWindows()
         {
             toolbarSelectedIndex = -1; // Reset toolbar selection
+            // The pin button is only reachable on the open toolbar, so the pin ends with it.
+            isLocomotivePinned = false;
         }
 
         private IEnumerator UpdateKeyValuesPeriodically()
         {
             while (true)
             {
-                // While something is selected, the cached KeyValueObject is replaced every 0.5 s
+                // While a locomotive is held, the cached KeyValueObject is replaced every 0.5 s
                 // with whatever the locomotive holds now. If none is found, a warning is logged on
                 // each pass.
                 if (selectedLocomotive != null)
@@ -249,18 +300,41 @@
             // The toolbar is drawn only while the menu is open and a locomotive is held.
             if (!showMenu || selectedLocomotive == null) return;
 
-            // The area is 200 px per option: with three options it is 600 px wide and 50 px high,
+            // The tabs take 200 px per option, 600 px with three options. The pin button adds its
+            // own width and a gap on each side, which makes the area 820 px wide and 50 px high,
             // placed at 10,10.
-            GUILayout.BeginArea(new Rect(10, 10, toolbarOptions.Length * 200, 50));
+            int tabsWidth = toolbarOptions.Length * 200;
+            int areaWidth = tabsWidth + PinButtonWidth + 2 * PinButtonSpacing;
+            GUILayout.BeginArea(new Rect(10, 10, areaWidth, 50));
             GUILayout.BeginHorizontal();
             // Toolbar returns the clicked index; with -1 no button shows as selected.
-            int newSelection = GUILayout.Toolbar(toolbarSelectedIndex, toolbarOptions, GUILayout.Width(toolbarOptions.Length * 200));
+            int newSelection = GUILayout.Toolbar(toolbarSelectedIndex, toolbarOptions, GUILayout.Width(tabsWidth));
             if (newSelection != toolbarSelectedIndex)
             {
                 toolbarSelectedIndex = newSelection;
+            }
+
+            GUILayout.Space(PinButtonSpacing);
+            // The name tells the player which locomotive the menu operates once the selection has
+            // moved elsewhere.
+            string pinLabel = isLocomotivePinned ? "Pinned: " + selectedLocomotive.name : "Pin Locomotive";
+            bool newPinned = GUILayout.Toggle(isLocomotivePinned, pinLabel, GUI.skin.button, GUILayout.Width(PinButtonWidth));
+            if (newPinned != isLocomotivePinned)
+            {
+                SetLocomotivePinned(newPinned);
             }
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        // Method to pin or unpin the current locomotive, used by the toolbar and other scripts
+        public void SetLocomotivePinned(bool pinned)
+        {
+            // A pin needs an open menu and a locomotive to hold; without them the request is
+            // silently ignored. Unpinning always works, and the next Update follows the selection.
+            if (pinned && (!showMenu || selectedLocomotive == null)) return;
+
+            isLocomotivePinned = pinned;
         }
 
         // Method to programmatically change toolbar selection from other scripts
